A grey light says nothing about why it is grey. A row is neutral when it is an information row, when it passes on test evidence alone, when it is not activated, or when its status is not decided by a ratio, and callers get the same answer for all four. A view that wants to tell the user which one applies has to repeat the rules itself and may drift from them.

Callers should be able to ask for the reason behind a row's band, including the failing, warning and safe ones. Every band given today must stay as it is.

The public Classify takes everything that decides a row's light and returns only a UtilizationBand. Four different situations end in Neutral. Two are arms of the switch on standing: information rows, and judged rows for which PassesOnTestEvidenceAlone holds. The other two sit together in the private overload, where one boolean covers both an unactivated row and a status between Warning and NotApplicable. By the time a caller has its answer, the cause is gone.

That boolean also shows how easily the causes blur. It is called testDecidedPass, yet it is true for any row that is not activated, whatever its status, and for a Warning status that is no pass at all. Rows that really do pass on test evidence are caught earlier, in the public switch. Anyone reading the private overload for an explanation of grey would be misled by the name, so the two causes should be separated and named for what they are.

The tempting small step is a second method that takes the same arguments and works out a reason beside Classify. I don't want that, because there would then be two copies of the precedence rules, and the explanation could disagree with the colour next to it. Returning a pair from Classify would break the row view models and projections that take a plain band from it today. Instead I let the decision produce a reason and derive the band from that reason. Classify keeps its signature and becomes the composition of the two, so the light and its explanation come from one set of rules.

The reasons need seven values: the four neutral causes, a failure, and the two sides of the warning line. Turning a reason into a band is then a short mapping in which Failed gives Fail, ReachesWarning gives Warning, BelowWarning gives Safe, and everything else is Neutral. I keep that mapping private, since callers only need Classify for the colour and ReasonFor for the cause.

Precedence matters once causes have names, because several can hold together. An information row that is also unactivated is neutral either way, but its reason has to be one thing. I keep the order the present code already follows: standing first, then test evidence, then activation, then status. The exception for an activated, flagged Warning row must still come before the status range, otherwise it would turn grey. It reports a side of the warning line, the same as an ordinary passing row does.

Take a judged row with status Pass that is not activated, and an information row. Today both give Neutral and nothing more. With the new code both still give Neutral from Classify, while ReasonFor gives NotActivated for the first, provided it does not pass on test evidence alone, and Information for the second. For a proposal at 0.85 against a threshold of 0.85, the inclusive comparison is true, so the present code gives Warning. The new path goes through ReachesWarning and gives Warning again, and 0.84 goes through BelowWarning to Safe.

The range test on the status still depends on the declaration order of DesignCheckStatus, and I leave it and its comment in place. Listing the statuses by name would be sturdier, but I would have to check every member between Warning and NotApplicable first, and that is a separate concern from explaining the light. Likewise a passing row above 1.0 stays Warning, because only a Fail status leads to Failed.

Tests should pin one row per reason and assert the band beside it, so the pairing is fixed. The overlaps deserve their own cases: an unactivated information row gives Information, an unactivated judged Fail gives NotActivated and Neutral, and an activated Warning row gives StatusNotDecidedByRatio when unflagged but a side of the warning line when flagged. The proposal cases at 0.84 and 0.85 should hold as they do now.

@@ -3,6 +3,19 @@
 using CheckStatus = ZalroNo.Section.DesignCodes.Checks.DesignCheckStatus;
 
 namespace ZalroNo.Section.Core.Services;
+
+// Why a light shows its band. The first four are the causes of a neutral band; when several
+// of them hold at once, the one declared first is the reason.
+public enum UtilizationBandReason
+{
+    Information,
+    TestEvidenceAlone,
+    NotActivated,
+    StatusNotDecidedByRatio,
+    Failed,
+    ReachesWarning,
+    BelowWarning,
+}
 
 // The traffic light's decision kept pure.
 //
@@ -24,44 +37,68 @@
                                            RowStanding standing,
                                            bool isActivated, bool flaggedUtilization,
                                            double warningThreshold) =>
+        BandOf(ReasonFor(status, utilization, standing, isActivated, flaggedUtilization,
+                         warningThreshold));
+
+    // The reason behind the band that Classify gives for the same arguments.
+    public static UtilizationBandReason ReasonFor(CheckStatus status, RowUtilization utilization,
+                                                  RowStanding standing,
+                                                  bool isActivated, bool flaggedUtilization,
+                                                  double warningThreshold) =>
         standing switch
         {
-            RowStanding.Information => UtilizationBand.Neutral,
-            RowStanding.Judged when DesignCheckNarrativeProjection.PassesOnTestEvidenceAlone(status, standing) => UtilizationBand.Neutral,
-            RowStanding.Judged => Classify(status, isActivated, flaggedUtilization,
-                                           utilization.Reaches(warningThreshold)),
+            RowStanding.Information => UtilizationBandReason.Information,
+            RowStanding.Judged when DesignCheckNarrativeProjection.PassesOnTestEvidenceAlone(status, standing) => UtilizationBandReason.TestEvidenceAlone,
+            RowStanding.Judged => ReasonFor(status, isActivated, flaggedUtilization,
+                                            utilization.Reaches(warningThreshold)),
+        };
+
+    // Every reason other than a failure or a side of the warning line is neutral.
+    private static UtilizationBand BandOf(UtilizationBandReason reason) =>
+        reason switch
+        {
+            UtilizationBandReason.Failed => UtilizationBand.Fail,
+            UtilizationBandReason.ReachesWarning => UtilizationBand.Warning,
+            UtilizationBandReason.BelowWarning => UtilizationBand.Safe,
+            _ => UtilizationBand.Neutral,
         };
 
     // The same bands verdict as Classify, for an accepted optimization proposal: a
     // passing design whose only figure is its largest utilization.
     public static UtilizationBand OfAPassingProposal(double maxUtilization, double warningThreshold) =>
-        Classify(CheckStatus.Pass, isActivated: true, flaggedUtilization: false,
-                 reachesWarning: maxUtilization >= warningThreshold);
+        BandOf(ReasonFor(CheckStatus.Pass, isActivated: true, flaggedUtilization: false,
+                         reachesWarning: maxUtilization >= warningThreshold));
 
     // An activated row flagged for its utilization is banded on the warning line alone.
     // Otherwise an unactivated row, or one whose status is not decided by a ratio, is
     // neutral; a failure is a failure; and the rest are banded on the warning line.
-    private static UtilizationBand Classify(CheckStatus status,
-                                            bool isActivated, bool flaggedUtilization,
-                                            bool reachesWarning)
+    private static UtilizationBandReason ReasonFor(CheckStatus status,
+                                                   bool isActivated, bool flaggedUtilization,
+                                                   bool reachesWarning)
     {
+        var sideOfWarningLine = reachesWarning
+            ? UtilizationBandReason.ReachesWarning
+            : UtilizationBandReason.BelowWarning;
+
         // A flagged Warning row skips the neutral range below, which would otherwise catch
         // Warning and show it neutral.
         if (isActivated && flaggedUtilization && status == CheckStatus.Warning)
         {
-            return reachesWarning ? UtilizationBand.Warning : UtilizationBand.Safe;
+            return sideOfWarningLine;
         }
 
+        if (!isActivated) return UtilizationBandReason.NotActivated;
         // This depends on the declaration order of DesignCheckStatus. Every status from Warning
         // through NotApplicable is neutral, so reordering the enum changes which rows go grey.
-        bool testDecidedPass =
-            !isActivated
-            || status is >= CheckStatus.Warning and <= CheckStatus.NotApplicable;
-        if (testDecidedPass) return UtilizationBand.Neutral;
+        if (status is >= CheckStatus.Warning and <= CheckStatus.NotApplicable)
+        {
+            return UtilizationBandReason.StatusNotDecidedByRatio;
+        }
+
         // This is reached only for a status outside the Warning to NotApplicable range.
-        if (status == CheckStatus.Fail) return UtilizationBand.Fail;
+        if (status == CheckStatus.Fail) return UtilizationBandReason.Failed;
         // Only a Fail status gives the Fail band. A passing row above 1.0 is banded Warning, not
         // Fail.
-        return reachesWarning ? UtilizationBand.Warning : UtilizationBand.Safe;
+        return sideOfWarningLine;
     }
 }
